For v27, v28 and v281, our field positions put PRT and ARV ahead of SPECIMEN in the ORL_O34 response, but parsing and ER7 output always use the older order, with SPECIMEN first. Please support the newer order in both directions for those versions, so specimens after a PRT or ARV are kept. Output for v25, v251 and v26 must not change, and text in the old order should still be read.

ConsumeTextSegmentsForGroup takes PATIENT, PID, SPECIMEN, PRT and ARV from one stack in that fixed order, whatever options.Version says, and GetER7 writes in the same fixed order. That suits the versions up to v26. From v27 on, the declared position of PRT comes before SPECIMEN, and in v28 and v281 ARV sits between them. The stack only ever offers its next segment, so asking for SPECIMEN while a PRT is on top probably gives nothing, and no later call asks for SPECIMEN again.

Take a v28 response of PID|1, PRT|1, ARV|1, SPM|1. Today PID is taken, SPECIMEN is tried against PRT|1, then PRT and ARV are taken and SPM|1 stays on the stack with SPECIMEN unfilled. With the version considered, PRT and ARV are taken right after PID, and SPECIMEN is then tried with SPM|1 on top. On output, a v28 object holding PID|1, one specimen SPM|1 and one PRT|1 gives PID|1, SPM|1, PRT|1 today and should give PID|1, PRT|1, SPM|1, still joined by carriage returns. The same object under v251 keeps its present text.

I want one small private check on the version that both directions use, so reading and writing cannot drift apart. Reading the positions out of the HL7Field attributes at run time would be more general, but it needs reflection and a sort to settle a single swap. I list the three versions by equality, because comparing with greater-than would lean on the declaration order of HL7Version, which I would have to check first. GetER7 so far only hands options on to the members, so the check treats null options as the older order and does not introduce a failure there.

Text that this class has already written for v27 and later has PRT and ARV after the specimens, and switching the read order outright could strand those segments. So after SPECIMEN I try PRT and ARV again, but only when the early attempt left that member empty. Both are optional, so a first attempt that finds nothing should not count as a missing segment. For the older versions the trailing reads run unconditionally, as now. For output I collect the specimen strings in their own list and add them either before PRT or after ARV, which leaves the PRT and ARV loops alone. ARV has no position in v27; I let it travel with PRT there, so an ARV set on a v27 object also moves ahead of the specimens.

ORL_O34 declares this group as repeating for both v251 and v27, so both orders are really in use. Tests should pin the v28 example in both directions, a v27 response with PRT before SPM, and a v251 object whose text stays as it is. One more should read v28 text with a PRT after the specimen; whether that PRT lands here or inside the specimen group depends on SPECIMEN_ORL_O34, and that still has to be checked. The comments that promise one order for every version need rewording too.

@@ -4,8 +4,9 @@
  * give, for each version from v25 to v281, each member's position and whether it repeats or is
  * required; PID is required in every version listed, and SPECIMEN is required from v28 on and in
  * v251. The static constructor builds the per-class required map that the base class reads through
- * MAP_OF_SEGMENT_TO_REQUIRED. Parsing, the CanConsume check and ER7 output all walk the members in
- * the same order: PATIENT, PID, SPECIMEN, PRT, ARV.
+ * MAP_OF_SEGMENT_TO_REQUIRED. The CanConsume check walks the members in the order PATIENT, PID,
+ * SPECIMEN, PRT, ARV. Parsing and ER7 output use that order up to v26; for v27, v28 and v281 they
+ * take PRT and ARV before SPECIMEN.
  */
 using System.Runtime.Serialization;
 using System;
@@ -82,21 +83,43 @@
 
 		//ENTITY UTILITY METHODS
 
+		/// <summary>
+		/// True for the versions whose HL7Field positions place PRT (9) and, where defined, ARV (10)
+		/// ahead of SPECIMEN (10 in v27, 11 in v28 and v281).
+		/// </summary>
+		private static bool PrtAndArvPrecedeSpecimen(HL7ParserOptions options)
+		{
+			return options != null
+				&& (options.Version == HL7Version.v27
+					|| options.Version == HL7Version.v28
+					|| options.Version == HL7Version.v281);
+		}
+
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// All five calls take from one stack in member order, so a segment only reaches its
-			// member if everything meant for the earlier members has already been taken.
+			// All calls take from one stack in the order of the version, so a segment only reaches
+			// its member if everything meant for the earlier members has already been taken.
 			this.PATIENT = this.ProcessGroupArray<PATIENT_ORL_O34>(availableData, options, "PATIENT");
 			// PID uses the single-segment pop, and the required check named in the call is made
 			// under the "PID" key.
 			this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
+			// PRT and ARV repeat, so the array pop gathers every matching segment found next on
+			// the stack.
+			bool prtAndArvFirst = PrtAndArvPrecedeSpecimen(options);
+			if (prtAndArvFirst)
+			{
+				this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+				this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+			}
 			// SPECIMEN is a repeating group, so it uses group-array processing like PATIENT rather
 			// than a segment pop.
 			this.SPECIMEN = this.ProcessGroupArray<SPECIMEN_ORL_O34>(availableData, options, "SPECIMEN");
-			// PRT and ARV repeat, so the array pop gathers every matching segment found next on
-			// the stack.
-			this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
-			this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+			// The regular place up to v26. Later versions come here only for a member still empty,
+			// so text with PRT or ARV after SPECIMEN is still read.
+			if (!prtAndArvFirst || this.PRT == null || this.PRT.Length == 0)
+				this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+			if (!prtAndArvFirst || this.ARV == null || this.ARV.Length == 0)
+				this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
 
 		}
 
@@ -191,8 +214,9 @@
 					segments.Add(segmentStr);
 				}
 			}
-                        // SPECIMEN is written between PID and PRT, matching the order in which
-                        // ConsumeTextSegmentsForGroup reads the members.
+                        // SPECIMEN text is collected apart, because its place before PRT or after
+                        // ARV depends on the version, as in ConsumeTextSegmentsForGroup.
+                        List<string> specimenSegments = new List<string>();
                         if (this.SPECIMEN != null && this.SPECIMEN.Length > 0)
         	        {
                                 for (int i = 0; i < this.SPECIMEN.Length; i++)
@@ -200,10 +224,13 @@
                                         string segmentStr = this.SPECIMEN[i].GetER7(options);
                                         if (!string.IsNullOrEmpty(segmentStr))
                                         {
-                                                segments.Add(segmentStr);
+                                                specimenSegments.Add(segmentStr);
                                         }
                                 }
                         }
+                        bool prtAndArvFirst = PrtAndArvPrecedeSpecimen(options);
+                        if (!prtAndArvFirst)
+                                segments.AddRange(specimenSegments);
         	        if (this.PRT != null && this.PRT.Length > 0)
         	        {
                 	        for(int i = 0; i < this.PRT.Length; i++)
@@ -226,6 +253,8 @@
                                 	}
                         	}
         	        }
+			if (prtAndArvFirst)
+				segments.AddRange(specimenSegments);
 			// Joins the parts with carriage returns and no trailing separator. Example: PID
 			// "PID|1" and one SPECIMEN "SPM|1" give "PID|1\rSPM|1"; if nothing is set, the result
 			// is an empty string.
